A running cooldown can get stuck or run double. If the object is deactivated while the cooldown runs, is_UseableDo keeps returning false after reactivation, however much time has passed. The same lock happens when the object has no sprite. Starting again shortly after a cooldown ends, or while one runs, makes the periodic update run more than once per interval.

A started cooldown should end when its time is up, also for a hidden or sprite-less object. The display should catch up on reactivation, hidden objects should report usable once time is over, and each cooldown should update at its normal pace.

The cooldown rests on two things that are meant to move together: the C_START flag, which is_UseableDo reads, and a chain of short coroutines that is the only route by which time running out reaches that flag. Each skillCoolTime checks the timer, waits COOL_UPDATE_TIME, and then calls updateCoolTime, which starts the next skillCoolTime. If that chain breaks while C_START is true, nothing in it is left to notice the timeout.

Unity breaks the chain in a very ordinary situation. When a GameObject is deactivated, the engine stops the coroutines running on it and does not bring them back when it is activated again. The flag is a plain field and keeps its value. So a panel that closes during a cooldown and opens later shows a button whose is_UseableDo is false, with no coroutine alive to change that. CD_Concen asks is_UseableDo and also calls startCoolTimeDo, so there the lock probably means the skill cannot be used again.

Take m_coolTimeLen set to 2, a start at second 10, a deactivation at 10.5 and a reactivation at 15. With the present lines, C_START is still true at 15, is_UseableDo returns false, and the fill stays where it was at about 10.5, roughly a quarter if the progress rate runs from 0 to 1. It stays so at 20 and at 100 as well, unless something outside the chain ends or restarts the cooldown.

There is a second way to reach the same lock. skillCoolTime leaves at once when IC_CooltimeCheck is null, before it looks at the timer. startCoolTimeDo has already set C_START by then, so an object without the sprite starts a cooldown that never ends. The sprite is only needed for drawing. The end of the cooldown should depend on C_Timer alone, so I drop the sprite from that early exit. setFillAmount probably copes with a missing sprite, since updateFill already goes through it in startCoolTimeDo before the coroutine is reached; I will confirm that.

The opposite fault is a chain that lives too long. After the wait, skillCoolTime only asks whether C_START is true, not whether the cooldown it belongs to is still the current one. On timeout the flag clears, but the coroutine still waits one more interval before it looks at it. The button is usable during that wait. If the player presses it then, startCoolTimeDo sets the flag again and starts a new chain, and the old coroutine wakes, sees true, and carries on too.

A restart in the middle of a cooldown does the same. With COOL_UPDATE_TIME at 0.05, a start at 0 and another at 0.02 leave one coroutine waking at about 0.05 and another at about 0.07, and both go on to schedule successors. updateCoolTime then runs around forty times a second instead of twenty. CD_Concen overrides updateCoolTime, so whatever it does per step is done twice as often. A third start adds a third chain.

To fix the doubling I give each tick a number. startTick raises C_TickId and passes the new value to skillCoolTime, and after the wait the coroutine goes on only if its own number is still the newest. In the example above the first coroutine holds 1, the restart makes the current number 2, and at about 0.05 the first one stops without calling updateCoolTime. The second one wakes at about 0.07 and continues alone.

I considered keeping a handle and calling StopCoroutine, or replacing the chain with a single loop. The handle is awkward because the first part of skillCoolTime runs inside StartCoroutine itself, before the handle is returned, and endCoolTime can be called in that part. If an override of endCoolTime started a new cooldown there, the outer call would overwrite the newer handle. A loop would change the role of updateCoolTime, which is public, virtual and overridden, and which today starts the next step. The number leaves that arrangement alone and does not care about nesting.

Refusing a start while C_START is true would also avoid the doubling from a restart in the middle of a cooldown, but not the one right after a timeout, when the flag is already clear, and it would change what startCoolTimeDo does for callers that restart on purpose. I keep the restart: the timer begins again from m_coolTimeLen, the fill is refreshed and the method returns true as before.

For the broken chain, OnEnable is the natural place to resume. If C_START is false it does nothing, which covers the first activation, where the field still has its initial value. Otherwise it calls updateCoolTime, so the fill is brought up to date and a fresh tick begins. Because the tick checks the timer before its first wait, a cooldown that ran out while the object was hidden is ended inside OnEnable itself. In the example, is_UseableDo is true again at second 15 once OnEnable has run. If the object comes back at 11 instead, the fill jumps to about half and the cooldown ends shortly after 12.

Going through updateCoolTime means that an override such as the one in CD_Concen also runs once on reactivation. That is what I want, since anything it shows is just as stale as the fill. OnEnable also fires when only the component is disabled and enabled again, a case in which Unity does not stop coroutines. The old tick is then still waiting, and the number retires it, so resuming cannot create the very doubling I am removing.

While the object is hidden no tick can clear the flag, but other code may still ask is_UseableDo. For an inactive object I therefore let the timer answer: false while time is left, true once it is over. In the example that is false at 11 and true at 13. The method only reads, and the ending itself waits for OnEnable, so an endCoolTime override does not run from a simple question. For an active object the answer still depends on C_START alone, including the small lag of up to one interval.

This relies on the timer measuring elapsed time by itself rather than being fed by the coroutines, which is probably so, as skillCoolTime only queries it. After a long absence the progress rate might exceed 1; the last regular step can already overshoot slightly, so the sprite probably limits the value, but I want to check it. A subclass that declares its own OnEnable would keep this one from being called, so CD_Concen, CF_ReadyTime and GlobalCoolTime need a look for that.

Tests should pin the hidden case both ways: reactivated after the time is over, where is_UseableDo is true at once and endCoolTime has run exactly once, and reactivated before, where it is false and turns true near the original end time. A further test should start twice within one interval and count updateCoolTime calls, expecting a single chain, and do the same for a start right after a timeout. The last should start a cooldown on an object without the sprite and expect it to end.

@@ -3,6 +3,9 @@
  * timer. startCoolTimeDo begins the timer and a coroutine that, every COOL_UPDATE_TIME seconds,
  * refreshes the fill through updateCoolTime, which starts the next coroutine, until the timer
  * times out. C_START marks a running cooldown and gates is_UseableDo.
+ * Only the coroutine started last may go on, so a restart never leaves two chains running.
+ * Deactivating the object kills the coroutine but not the timer: OnEnable picks a running
+ * cooldown up again, and until then is_UseableDo goes by the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,25 @@
     
     private bool C_START = false;
 
+    // Number of the newest tick. A tick that wakes up and finds another number here is outdated.
+    private int C_TickId = 0;
+
 
     void Awake()
     {
         initData();
+    }
+
+    // Unity stops the coroutines of a deactivated object and does not restart them, so a cooldown
+    // that was running at that moment has to be resumed here.
+    void OnEnable()
+    {
+        if(C_START == false)
+            return;
+
+        // Refreshes the fill and starts a new tick. The tick checks the timer before it waits, so
+        // a cooldown that ran out in the meantime ends right away.
+        updateCoolTime();
     }
 
     protected virtual void initData()
@@ -74,7 +92,20 @@
         if(C_START == false)
             return true;
 
+        // No tick can clear the flag while the object is inactive, so the timer decides.
+        if(gameObject.activeInHierarchy == false)
+            return isTimeOver();
+
         return false;
+    }
+
+    // True when the timer was started and its time has run out.
+    private bool isTimeOver()
+    {
+        if(C_Timer == null)
+            return false;
+
+        return C_Timer.IsStarted() && C_Timer.IsTimedOut();
     }
 
     //쿨타임 시작
@@ -92,30 +123,46 @@
             return false;
         }
 
+        // Starting again during a cooldown is allowed: the timer begins anew and the tick that is
+        // still waiting becomes outdated.
         C_START = true;
         C_Timer.Begin(m_coolTimeLen);
 
         updateFill();
 
-        StartCoroutine(skillCoolTime());
+        startTick();
 
         return true;
     }
 
+    // Starts the next tick and makes it the only valid one.
+    private void startTick()
+    {
+        C_TickId++;
+        StartCoroutine(skillCoolTime(C_TickId));
+    }
+
 	//스킬 쿨 차징시간
-	IEnumerator skillCoolTime()
+	IEnumerator skillCoolTime(int in_tickId)
 	{
-        if(C_Timer == null || IC_CooltimeCheck == null)
+        // The sprite is not needed here: without it there is no fill to show, but the cooldown
+        // still has to end.
+        if(C_Timer == null)
             yield break;
-        
-        // On timeout the flag clears, so the chain stops after the wait. The fill stays at its
-        // last value unless finishCoolTime sets it to full.
-        if (C_Timer.IsStarted () && C_Timer.IsTimedOut () == true) 
+
+        // On timeout the chain stops at once. The fill stays at its last value unless
+        // finishCoolTime sets it to full.
+        if(isTimeOver() == true)
         {
             endCoolTime();
+            yield break;
         }
 
         yield return new WaitForSeconds(COOL_UPDATE_TIME);
+
+        // A newer tick has taken over during the wait, so this one must not go on beside it.
+        if(in_tickId != C_TickId)
+            yield break;
 
         if(C_START == true)
         {
@@ -131,7 +178,7 @@
     public virtual void updateCoolTime()
     {
         updateFill();
-        StartCoroutine(skillCoolTime());
+        startTick();
     }
 
     public virtual void endCoolTime()
